The sorting tests check where each order goes after one run, but never what happens when a sorting job runs again. These jobs run on a schedule, so they will be called many times. A second pass must not do any of the following: pick up orders that are already sorted, take stock a second time, send a split to the central service twice, or split a no-barcode order again. Nothing catches a regression like that today. The suite should cover repeated runs for automatic sorting, JITX and own-pick sorting, and no-barcode splitting, and it should check the stock left after JITX and own-pick sorting.

All four tests in this class follow the same pattern. They set up shops, orders and stock, call their entry points on `KS2_RetailOrder` once, and then read the database and the stub's recorded data. That pins down the first pass well. In production these methods are probably driven by a timer or a scheduled job, so each order sees several passes. Bugs that show up only on the second pass are easy to miss: stock taken twice, an already sorted order pulled back into the candidate list, a second split request to the central service, a waiting order split again. Nothing in the current lines catches any of them.

The first test already builds the richest state. R1 is sorted to WH2 with Status 1. R2 is split through the central stub and ends at Status 6. R3 fails with 库存不足. R5 is a refused juyi split that is restored to Status 0. I extend that test instead of copying its setup. After the existing assertions I call `AutoSortingRetailOrder(retailOrder.GetAutoPostRetailOrder(), "U1")` a second time and collect the returned ids. I don't pin the exact list for the second run, because it depends on which statuses `GetAutoPostRetailOrder` treats as pending, and that still has to be checked. R3 and R5 are probably picked up again. What matters is that R1 and R2 are absent, so the new assertions are `Assert.DoesNotContain` for those two ids. After that I check that R1 is still the one Status 1 row, that WH2's B1 stock is still 0, that R2 is still Status 6, and that the stub still holds exactly one split.

The split check needs care. The existing line `StubData()["splits"].Single()` already shows that the refused juyi split of R5 is not recorded under `splits`. A second refusal for R5 therefore should not change the count either. `Assert.Single(StubData()["splits"])` is the right check: it fails only if E2 is split a second time.

The JITX and own-pick test checks warehouses and R3's waiting status, but not stock. The setup gives WH1 five of B1, WH2 one of B1, and ST1 one of B2. R1 (JITX, B1 ×1) is asserted to land on WH1, so WH1's B1 should go from 5 to 4. R2 (own pick at ST1, B2 ×1) should take ST1's only B2, leaving 0. I assert both quantities. This follows the first test, which already checks that normal sorting takes stock (WH2 B1 going to 0).

Then I run both methods again. Today's first pass returns "配货成功1个，未配货0个" for JITX and "配货成功1个，未配货1个" for own pick. On a second pass R1 and R2 are already sorted, so JITX has nothing to do and should report "配货成功0个，未配货0个". Own pick should still see R3 at ST2, which has no stock, and report "配货成功0个，未配货1个". The message format is the one the existing asserts use, with only the counts changed. After the second pass the stock must still read 4 and 0. If JITX sorting took stock again for an already sorted order, WH1 would drop to 3 and the test would say so.

The no-barcode split test computes its time window inline from `DateTime.Now`. Calling the method twice with separately computed windows would be slightly different each time and hard to read. I first pull the window into two locals, `from` and `to`, and keep one `KS2_RetailOrder` instance, so the second call uses exactly the same window. After the existing assertions, the second call must leave three things unchanged. There is still one order whose `SplitRetailOrderID` is 'R1'. There is still none for R2, whose only line has no barcode, so splitting it would just move the whole order. R1 still has exactly one goods line. The new split order holds only the E1-2 no-barcode line, so by the same rule as R2 it should not be split again.

I also want a small, focused case that hands an already sorted order straight to `AutoSortingRetailOrder` through `Table("RetailOrderID", "R1")`, the way the Douyin test does. That path skips `GetAutoPostRetailOrder`'s filtering, so it tests whether the sorting itself refuses to sort a Status 1 order again. The test puts one e3 order R1 with B1 ×1 on shop S1, sorts it once, and records the warehouse and the total B1 stock. Starting from 5 + 1 = 6, one unit is taken, so the total should be 5, and I assert that directly. I don't pin which warehouse wins, because that isn't this test's point. After a second call with the same table, the status is still 1, the warehouse is the recorded one, and the B1 total is still 5.

As for edge cases, I keep every existing assertion as it is and add only new ones after them, so the first-pass meaning of each test is untouched. Integer results from `Value` are compared as `long`, like the existing `0L` and `6L` checks, and `SUM(Quantity)` over integers should come back the same way. The Douyin test already waits on background trace posts. I leave it alone, because a second run there would race with those asynchronous calls and add timing noise, not coverage.

Only helpers the file already uses are needed: `Shop`, `Order`, `Value`, `Table`, `StubData` and the xUnit asserts. `System.Linq` is already imported for `ToList`, so no new import is needed. Production code does not change. If any of these new assertions fail, the failure points to a real problem with how the scheduled sorting behaves when it runs more than once.

@@ -41,6 +41,16 @@
             Assert.Equal("库存不足", result.Rows[2]["SubMsg"]);
             Assert.StartsWith("巨益拆单失败，已拆分还原。", result.Rows[3]["SubMsg"].ToString());
             Assert.Equal(0L, Value("SELECT Status FROM KS2_RetailOrder WHERE RetailOrderID = 'R5'"));
+
+            var rerun = retailOrder.AutoSortingRetailOrder(retailOrder.GetAutoPostRetailOrder(), "U1");
+            var rerunIds = rerun.Select().Select(r => r["RetailOrderID"].ToString()).ToList();
+
+            Assert.DoesNotContain("R1", rerunIds);
+            Assert.DoesNotContain("R2", rerunIds);
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM KS2_RetailOrder WHERE RetailOrderID = 'R1' AND Status = 1"));
+            Assert.Equal(0L, Value("SELECT Quantity FROM KS2_Stock WHERE Warehouse_No = 'WH2' AND BarCode = 'B1'"));
+            Assert.Equal(6L, Value("SELECT Status FROM KS2_RetailOrder WHERE RetailOrderID = 'R2'"));
+            Assert.Single(StubData()["splits"]);
         }
 
         [Fact]
@@ -59,6 +69,14 @@
             Assert.Equal("WH1", Value("SELECT Warehouse_No FROM KS2_RetailOrder WHERE RetailOrderID = 'R1'"));
             Assert.Equal("ST1", Value("SELECT Warehouse_No FROM KS2_RetailOrder WHERE RetailOrderID = 'R2'"));
             Assert.Equal(0L, Value("SELECT Status FROM KS2_RetailOrder WHERE RetailOrderID = 'R3'"));
+            Assert.Equal(4L, Value("SELECT Quantity FROM KS2_Stock WHERE Warehouse_No = 'WH1' AND BarCode = 'B1'"));
+            Assert.Equal(0L, Value("SELECT Quantity FROM KS2_Stock WHERE Warehouse_No = 'ST1' AND BarCode = 'B2'"));
+
+            Assert.Equal("配货成功0个，未配货0个", retailOrder.AutoSortingJITXRetailOrder());
+            Assert.Equal("配货成功0个，未配货1个", retailOrder.AutoSortingOwnPickRetailOrder());
+
+            Assert.Equal(4L, Value("SELECT Quantity FROM KS2_Stock WHERE Warehouse_No = 'WH1' AND BarCode = 'B1'"));
+            Assert.Equal(0L, Value("SELECT Quantity FROM KS2_Stock WHERE Warehouse_No = 'ST1' AND BarCode = 'B2'"));
         }
 
         [Fact]
@@ -68,13 +86,23 @@
             Order("R1", "S1", "E1", "E1-1:B1:1 E1-2::2");
             Order("R2", "S1", "E2", "E2-1::1");
 
-            new KS2_RetailOrder().AutoSplitNoBarCodeRetailOrder("S1", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            var from = DateTime.Now.AddHours(-1);
+            var to = DateTime.Now.AddHours(1);
+            var retailOrder = new KS2_RetailOrder();
+
+            retailOrder.AutoSplitNoBarCodeRetailOrder("S1", from, to);
 
             var split = Query("SELECT RetailOrderID FROM KS2_RetailOrder WHERE SplitRetailOrderID = 'R1' AND Status = 0").Rows;
             Assert.Single(split);
             Assert.Equal("E1-2", Value("SELECT EOrderGoodsID FROM KS2_RetailOrderGoods WHERE RetailOrderID = @p0", split[0][0]));
             Assert.Equal(1L, Value("SELECT COUNT(*) FROM KS2_RetailOrderGoods WHERE RetailOrderID = 'R1'"));
             Assert.Equal(1L, Value("SELECT COUNT(*) FROM KS2_RetailOrderGoods WHERE RetailOrderID = 'R2'"));
+
+            retailOrder.AutoSplitNoBarCodeRetailOrder("S1", from, to);
+
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM KS2_RetailOrder WHERE SplitRetailOrderID = 'R1'"));
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM KS2_RetailOrder WHERE SplitRetailOrderID = 'R2'"));
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM KS2_RetailOrderGoods WHERE RetailOrderID = 'R1'"));
         }
 
         [Fact]
@@ -93,5 +121,23 @@
             Assert.Equal(new[] { "0", "1" }, StubData()["traces"].Select(t => t["trace_list"][0]["status"].ToString()));
             Assert.Equal(2L, Value("SELECT COUNT(*) FROM KS2_OrderTraceLog WHERE EOrderID = 'E7'"));
         }
+
+        [Fact]
+        public void SortingAnAlreadySortedOrderAgainKeepsItsWarehouseAndStock()
+        {
+            Shop("S1", 1, "e3");
+            Order("R1", "S1", "E1", "E1-1:B1:1");
+            var retailOrder = new KS2_RetailOrder();
+
+            retailOrder.AutoSortingRetailOrder(Table("RetailOrderID", "R1"), "U1");
+            var warehouse = Value("SELECT Warehouse_No FROM KS2_RetailOrder WHERE RetailOrderID = 'R1'");
+            Assert.Equal(5L, Value("SELECT SUM(Quantity) FROM KS2_Stock WHERE BarCode = 'B1'"));
+
+            retailOrder.AutoSortingRetailOrder(Table("RetailOrderID", "R1"), "U1");
+
+            Assert.Equal(1L, Value("SELECT Status FROM KS2_RetailOrder WHERE RetailOrderID = 'R1'"));
+            Assert.Equal(warehouse, Value("SELECT Warehouse_No FROM KS2_RetailOrder WHERE RetailOrderID = 'R1'"));
+            Assert.Equal(5L, Value("SELECT SUM(Quantity) FROM KS2_Stock WHERE BarCode = 'B1'"));
+        }
     }
 }
